The page that lists who has liked a news item offers no way to look for a particular person. On a popular item the reader has to scroll through every row to see whether a colleague is there.

When more than ten likes are loaded, offer a search box above the list that stays in place while the list scrolls. It should narrow the rows by name as the reader types, ignoring case, and say so when nobody matches. A like added during a search must be visible straight away and searchable afterwards. Shorter lists should look as they do today.

The page puts one row per liker into the stack `sl_Thumbs`, wraps that stack in a `ScrollView`, and makes the scroll view the only child of the outer grid. Nothing in that arrangement lets the reader ask a question of the list. Whether a given person has liked the item can only be answered by scrolling and reading, and the comment beside the insertion of a new like says the existing ones are listed newest first, so the order gives no help in finding a name.

The cause is simple. Once a row has been added to the stack, the page keeps no link between the row and the name it displays. A search needs that link, so the first thing I want is a small list that pairs each name with the element drawn for it. A `List<KeyValuePair<string, VisualElement>>` is enough, because `IsVisible` is all I need from the element.

One alternative is to rebuild the stack from the fetched likes on every keystroke. I don't like it here. The page inserts a row locally when the user presses the like button, and that row is built from the current user's details, not from the fetched list, so a rebuild would lose it unless I also invented an entry for it. Rebuilding would also recreate the labels and grids for every letter typed. Toggling `IsVisible` on elements that already exist avoids both, and the handler already treats its button and spacer that way.

Keeping the children in the stack matters for another reason. The like handler inserts its row at index 2, relying on the hidden button and spacer still holding indexes 0 and 1. Hiding rows does not move any index, so that insertion keeps landing in the right place even in the middle of a search. It also tells me where the message for an empty result must go: at the end of the stack, after all the rows, and never at the top.

The search box itself should not scroll away, or the reader would have to go back to the top to change the text. So it belongs in the outer grid and not in the stack. I give that grid an auto-height row for the box and a star row for the scroll view, and the scroll view moves to the second row. This happens only when the box is offered. In the other case the scroll view is added exactly as it is now, with no row definitions from me, so a short list keeps its layout.

I offer the box only when more than ten likes are fetched. With 10 likes, `l_NewsLikes.Count > i_SearchThreshold` is false and the page is laid out as before. With 11 it is true and the box appears. The number is a judgement, not something the code dictates: roughly a list that can be read at a glance gains nothing from a search control. The decision is taken once, while the page is drawn, so a list of 10 that grows to 11 because the user likes the item does not suddenly sprout a box. That seems right to me, since a layout that shifts under the finger is worse than a missing search.

For matching, I look for the typed text anywhere in the name with `IndexOf` and `StringComparison.CurrentCultureIgnoreCase`, after trimming spaces at both ends. Suppose the rows include Anna, Joanna and Mark among at least eleven likes. Today all of them are always on screen. With the new filter, typing "ann" finds a match at position 0 in Anna and at position 2 in Joanna, and gives -1 for Mark, so only the first two stay visible. Typing "zz" gives -1 for every name, all rows are hidden, and the message "No matching names" shows instead of a blank area.

Clearing the box needs no special branch. `IndexOf` with an empty string returns 0 for any name, including an empty one, so every row matches, every row becomes visible again and the message is hidden. The same holds when only spaces are typed, because the trimmed text is empty. The event may probably hand over a null text on some platforms, so the filter treats null as empty.

A liker's name comes from the fetched data and goes straight into a label, which tolerates null. My search would not, because it calls a method on the name. I therefore store an empty string in its place when the row is registered. Such a row shows while the box is empty and drops out as soon as something is typed, which is a fair reading of a name nobody can search for.

The dividers need the same care. When the page draws a line beneath a row, that line is a separate child of the stack. If I filtered only the rows, the lines of hidden people would remain and pile up as a ladder of empty strokes. So the line is registered under the same name as its row, and the two appear and disappear together. This is the place easiest to forget, because it only shows where dividers are drawn at all.

The like handler is the other case that must join in. Suppose the user has typed "ann", is called Mark, and then presses the like button. The new row would be visible at first because nothing filters it, but it would sit above results it does not match and vanish at the next letter. I register the row under the name in its label and then empty the search box. Assigning the text raises the change event, so the whole list returns with the new like at the top. If no box was created, `sb_Search` is null and that step is skipped. A later search for the user's own name finds the row like any other.

The count that is passed back after a like is derived from `l_NewsLikes`, and I do not touch that list. The filter works purely on visibility, so hiding rows cannot alter the number of likes reported. The news screens that open this page construct it with the same four arguments, and none of my changes reach the constructor, so they have nothing to adapt.

The two new texts, "Search by name" and "No matching names", are literals. Other wording on the page is probably configurable through the options object, and moving these there later would be reasonable, but that means extending a class outside this one and the feature does not depend on it. For colours I use the existing page background and dark text options, so the box and the message follow the configured theme.

A test should pin the threshold first: no search box with 10 fetched likes, one with 11. Then, with 11 likes, it should type part of a name in a different case and check which rows are visible, type something that matches nobody and expect the message, and clear the box and expect every row back. A further case should press like during a search and check that the box is empty and the new row visible, then search for that user and find it. Where dividers are drawn, the visible lines should equal the visible fetched rows.

@@ -5,7 +5,8 @@
  * offers a like button only when the current user is not already in the list. Clicking it adds a
  * local row and calls a second procedure, whose completion pushes the new count back to whichever
  * parent page or item was supplied. Each liker row carries the user id in a ClassId so one shared
- * tap handler can open that user's profile.
+ * tap handler can open that user's profile. When many likes were fetched, a search box above the
+ * list narrows the rows by name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
         private TapGestureRecognizer tap = new TapGestureRecognizer();
         private BoxView bv_Spacer;
         /// <summary>
+        /// The search box is offered only when more likes than this were fetched; a shorter list
+        /// is quick to read in full.
+        /// </summary>
+        private const int i_SearchThreshold = 10;
+        /// <summary>
+        /// Stays null when the list is too short to need searching.
+        /// </summary>
+        private SearchBar sb_Search;
+        /// <summary>
+        /// Shown in place of the rows when a search matches nobody; created with the search box.
+        /// </summary>
+        private Label lbl_NoMatches;
+        /// <summary>
+        /// Each liker row, and the divider under it where there is one, paired with the liker's
+        /// name so that FilterLikers can show or hide it.
+        /// </summary>
+        private List<KeyValuePair<string, VisualElement>> l_LikerRows = new List<KeyValuePair<string, VisualElement>>();
+        /// <summary>
         /// Debounce flag: set on an accepted tap and cleared by a one-second timer.
         /// </summary>
         private bool b_Tapped;
@@ -160,6 +179,12 @@
                     // Index 2 follows the hidden button (0) and spacer (1), so the new row sits on
                     // top of the existing likes, which are listed newest first.
                     sl_Thumbs.Children.Insert(2, grid_Title);
+                    RegisterLikerRow(lbl_Title1.Text, grid_Title);
+
+                    // An active search may not match this user's name, so it is cleared to show the
+                    // new like among all the others.
+                    if (sb_Search != null)
+                        sb_Search.Text = "";
 
                     // The row is shown before the server confirms the like; if the call fails,
                     // GenericFaultHandling is invoked and the inserted row stays on screen.
@@ -222,6 +247,7 @@
                 grid_Title.Children.Add(lbl_Title2, 1, 0);
 
                 sl_Thumbs.Children.Add(grid_Title);
+                RegisterLikerRow(newsLike.Liker, grid_Title);
 
                 // A divider line under each row is drawn only when the branding name matches this
                 // specific value.
@@ -236,6 +262,9 @@
                     };
 
                     sl_Thumbs.Children.Add(line);
+
+                    // Registered under the same name, so the divider is hidden with its row.
+                    RegisterLikerRow(newsLike.Liker, line);
                 }
 
                 bv.GestureRecognizers.Add(tap);
@@ -246,9 +275,68 @@
                 Content = sl_Thumbs
             };
 
-            grid.Children.Add(sv);
+            if (l_NewsLikes.Count > i_SearchThreshold)
+            {
+                // The search box sits outside the ScrollView so that it stays in place while the
+                // list scrolls.
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+                sb_Search = new SearchBar()
+                {
+                    Placeholder = "Search by name",
+                    BackgroundColor = DataManager.Options.PageBackground,
+                    TextColor = DataManager.Options.DarkText,
+                    HeightRequest = 45
+                };
+                sb_Search.TextChanged += (sender, e) => FilterLikers(e.NewTextValue);
+
+                lbl_NoMatches = new Label()
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    Text = "No matching names",
+                    TextColor = DataManager.Options.DarkText,
+                    FontSize = 14,
+                    IsVisible = false
+                };
+
+                // Added last, so the button and spacer keep their indexes at the top.
+                sl_Thumbs.Children.Add(lbl_NoMatches);
+
+                grid.Children.Add(sb_Search, 0, 0);
+                grid.Children.Add(sv, 0, 1);
+            }
+            else
+            {
+                grid.Children.Add(sv);
+            }
 
             Content = grid;
+        }
+
+        private void RegisterLikerRow(string name, VisualElement element)
+        {
+            l_LikerRows.Add(new KeyValuePair<string, VisualElement>(name ?? "", element));
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name contains the search text, ignoring case. Rows are hidden
+        /// rather than removed, and an empty search matches every row.
+        /// </summary>
+        private void FilterLikers(string search)
+        {
+            var sSearch = (search ?? "").Trim();
+            var bAnyMatch = false;
+
+            foreach (var row in l_LikerRows)
+            {
+                var bMatch = row.Key.IndexOf(sSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+                row.Value.IsVisible = bMatch;
+                bAnyMatch |= bMatch;
+            }
+
+            lbl_NoMatches.IsVisible = !bAnyMatch;
         }
 
         private void AddNewsLikeCompleted(IAsyncResult result)
